Appending wave data to an existing file corrupts it whenever something follows the data chunk. Many recorders and editors put a LIST/INFO chunk (or other metadata) after the data. Today both `WaveUtility.Append` and `WaveUtility.AppendFromVap` write the new audio straight over those chunks. They then raise the RIFF size as if the chunks were still there, so the header claims bytes the file does not have.

Appending should keep every chunk that follows the data chunk intact, still word-aligned, and after the enlarged data. The RIFF size should match the resulting file. Files whose data chunk is last must behave exactly as today.

Both append paths follow the same recipe. They parse the base file into a `WaveChunkRIFF`, open it for writing only, and seek to `WaveChunkData.FilePosition + ChunkDataSize + 8`, which is the first byte after the data chunk. They stream the new audio from there, add the appended length to both `baseRIFF.ChunkDataSize` and `WaveChunkData.ChunkDataSize`, and rewrite the two headers. That is only right when the data chunk is the last thing in the file. If a LIST chunk or any other chunk sits behind the data, the new bytes land on top of it. The file either grows past it or keeps a torn remainder of it. Meanwhile the RIFF size, which already counted that chunk, grows by the full appended length anyway.

A concrete case shows the damage. Take a base file whose data chunk header is at 36 with 1000 bytes of data, so the data ends at 1044. A 26-byte LIST chunk follows, the file is 1070 bytes long, and the RIFF size is 1062. Appending 500 bytes today writes 1044 through 1543, so the LIST chunk is gone and the file is 1544 bytes. The data size becomes 1500 and the RIFF size 1562, which promises 26 bytes past the end of the file. With the fix, the 26 trailing bytes are read before anything is written. The data goes to 1044 through 1543 and the LIST chunk is rewritten at 1544 through 1569. The file is 1570 bytes and a RIFF size of 1562 is exactly right.

The simplest sound approach is to capture everything after the data chunk before writing, then put it back behind the new audio. The other option the code suggests is the temp-file-and-replace strategy that `WaveWriteComment` uses. That would be a much larger restructuring of two methods that currently edit in place and rely on `FileShare.None` for locking. It would also change their failure behaviour. Trailing metadata is normally small, so holding it in a byte array is cheap, and the in-place model stays as it is. The catch is that the base stream is opened with `FileAccess.Write`, which cannot be read. Both opens have to become `FileAccess.ReadWrite`. The mode and sharing stay `FileMode.Open` and `FileShare.None`, so locking does not change.

Word alignment needs care. RIFF chunks are padded to an even size, so an odd-sized data chunk is followed by one pad byte before the next chunk. When reading the trailing region, I start after that pad byte if the old data size is odd. That keeps the pad out of the saved bytes. When writing it back, I emit a zero pad byte only if the new data size is odd. The RIFF size counts pad bytes. So beyond adding the appended length, it drops by one when an old pad disappears and rises by one when a new pad appears. This assumes the base file follows the alignment rule. For a malformed file with an odd data size and no pad byte, the first trailing byte would be skipped. I accept that, because such a file is already misparsed by any conforming reader.

To keep the two methods in step, I put the logic in two private static helpers. One reads the trailing region from the open `FileStream`. It reads with `fs.Read` directly rather than wrapping the stream in a `BinaryReader`, because closing or finalising a reader would close the shared stream. The other writes the optional pad and the saved bytes through the existing `BinaryWriter` and corrects `riff.ChunkDataSize` for the pad change. The writer is called right after the audio has been streamed, while the stream position is still at the end of the new data. It is called before the existing `+=` updates, because it needs the old data size to know whether a pad existed. The existing header rewrites then run unchanged.

Files that end with their data chunk must keep today's behaviour exactly. When the computed end of data, including any pad, is at or beyond `fs.Length`, the reader returns an empty array. The writer then does nothing, so no pad is written and the RIFF adjustment is the same `+=` as before. That also covers `AppendFromVap`'s existing clamp, which pulls the position back to `fs.Length` when the data chunk claims more than the file holds. In that case there is nothing trailing to preserve.

Could the file end up with stale bytes past the rewritten content, which would need truncating? No. When trailing data exists, the rewritten tail ends at old data end plus appended length plus new pad plus trailing length. The old file ended at old data end plus old pad plus trailing length. The only way to lose the old pad is for the appended length to be odd and hence at least one, so the new end is never short of the old one. `Concat` and the comment functions build or copy whole files and do not need this change.

An odd-size example checks the pad handling. Take a base data size of 999 with a pad byte at 1043 and a LIST chunk from 1044. Appending 501 bytes makes the data size 1500, which is even. The trailing read starts at 1044, and the new data runs from 1043 through 1543 with no pad. The LIST chunk follows at 1544, and the RIFF size grows by 501 minus 1, which matches the file. Appending 500 instead gives 1499, which is odd. A pad is written after the data and the RIFF size grows by exactly 500.

Tests should pin down a base file with a LIST/INFO chunk after the data. After `Append` the chunk must survive byte for byte, start on an even offset, and the RIFF size must equal the file length minus eight. The same should hold for odd and even appended lengths and for `AppendFromVap`. The existing straightforward `Append` of two plain files should still produce the same bytes as before.

@@ -68,12 +68,15 @@
                 throw new ElementsException("The Two Wave File Formats are not the same!");
             }
 
-            FileStream fs = new FileStream(baseFile, FileMode.Open, FileAccess.Write, FileShare.None);
+            FileStream fs = new FileStream(baseFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             BinaryWriter bw = new BinaryWriter(fs);
 
             //Used a try/finally to unlock the files
             try
             {
+                //Keep any chunks that follow the data chunk so they are not overwritten
+                byte[] trailing = ReadTrailingChunks(fs, baseRIFF);
+
                 fs.Position = baseRIFF.WaveChunkData.FilePosition + baseRIFF.WaveChunkData.ChunkDataSize +8;
 
                 FileStream appendedFS = new FileStream(appendedFile, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -105,6 +108,8 @@
                     appendedBR.Close();
                     appendedFS.Close();
                 }
+
+                WriteTrailingChunks(bw, baseRIFF, trailing, appendedRIFF.WaveChunkData.ChunkDataSize);
 
                 baseRIFF.ChunkDataSize += appendedRIFF.WaveChunkData.ChunkDataSize;
                 baseRIFF.WaveChunkData.ChunkDataSize += appendedRIFF.WaveChunkData.ChunkDataSize;
@@ -539,11 +544,14 @@
             }
 
 
-            FileStream fs = new FileStream(baseFile, FileMode.Open, FileAccess.Write, FileShare.None);
+            FileStream fs = new FileStream(baseFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             BinaryWriter bw = new BinaryWriter(fs);
 
             try
             {
+                //Keep any chunks that follow the data chunk so they are not overwritten
+                byte[] trailing = ReadTrailingChunks(fs, baseRIFF);
+
                 fs.Position = baseRIFF.WaveChunkData.FilePosition + baseRIFF.WaveChunkData.ChunkDataSize + 8;        //Seek to end of data structure
 
                 if (fs.Position > fs.Length)
@@ -579,6 +587,8 @@
                     vapFS.Close();
                 }
 
+                WriteTrailingChunks(bw, baseRIFF, trailing, totalReadLength);
+
                 baseRIFF.ChunkDataSize += totalReadLength;
                 baseRIFF.WaveChunkData.ChunkDataSize += totalReadLength;
 
@@ -596,5 +606,72 @@
         }
 		#endregion
 
+		#region Private Methods
+
+        /// <summary>
+        /// Reads whatever follows the data chunk of the open wave file (for
+        /// example a LIST chunk) so it can be written back after new wave data
+        /// has been appended. The word alignment pad byte of an odd sized data
+        /// chunk is not part of the returned bytes.
+        /// </summary>
+        /// <param name="fs">The open wave file</param>
+        /// <param name="riff">The parsed RIFF chunk of the wave file</param>
+        /// <returns>The trailing bytes, or an empty array if the data chunk is last</returns>
+        private static byte[] ReadTrailingChunks(FileStream fs, WaveChunkRIFF riff)
+        {
+            long dataEnd = riff.WaveChunkData.FilePosition + riff.WaveChunkData.ChunkDataSize + 8;
+
+            if (riff.WaveChunkData.ChunkDataSize % 2 != 0)
+                dataEnd++;
+
+            if (dataEnd >= fs.Length)
+                return new byte[0];
+
+            byte[] trailing = new byte[fs.Length - dataEnd];
+            fs.Position = dataEnd;
+
+            int offset = 0;
+            while (offset < trailing.Length)
+            {
+                int nRead = fs.Read(trailing, offset, trailing.Length - offset);
+                if (nRead == 0)
+                    break;
+                offset += nRead;
+            }
+
+            return trailing;
+        }
+
+        /// <summary>
+        /// Writes back the chunks that followed the data chunk, preceded by a pad
+        /// byte if the enlarged data chunk has an odd size, and corrects the RIFF
+        /// size for any change in padding. Must be called before the data chunk
+        /// size is updated.
+        /// </summary>
+        /// <param name="bw">Writer positioned at the end of the new wave data</param>
+        /// <param name="riff">The parsed RIFF chunk of the wave file</param>
+        /// <param name="trailing">The bytes returned by ReadTrailingChunks</param>
+        /// <param name="appendedLength">The number of wave data bytes appended</param>
+        private static void WriteTrailingChunks(BinaryWriter bw, WaveChunkRIFF riff, byte[] trailing, uint appendedLength)
+        {
+            if (trailing.Length == 0)
+                return;
+
+            bool oldPad = riff.WaveChunkData.ChunkDataSize % 2 != 0;
+            bool newPad = (riff.WaveChunkData.ChunkDataSize + appendedLength) % 2 != 0;
+
+            if (newPad)
+                bw.Write((byte)0);
+
+            bw.Write(trailing);
+
+            //The RIFF size includes pad bytes, so account for any change in padding
+            if (oldPad && !newPad)
+                riff.ChunkDataSize--;
+            else if (newPad && !oldPad)
+                riff.ChunkDataSize++;
+        }
+		#endregion
+
 	}
 }
